An image's easy questions are defined only by position: its data must list them first and give a matching EasyQuestionCount. Whoever writes the data has to reorder the list and adjust the number whenever a question becomes easy or stops being so, and a slip silently puts the wrong questions into easy training. Let a question carry an optional "MarkedEasy": true in the data instead. If an image has such questions and gives no EasyQuestionCount, the easy ones should come first and be counted automatically, otherwise in the written order. Data that gives EasyQuestionCount must load exactly as before.

Today the image constructor reads EasyQuestionCount straight from the JSON and then adds the questions in the order they are written. Nothing connects the two. The number says how many questions at the front are easy, but no question says so about itself, so the data is right only as long as its author keeps the order and the number in step by hand.

The reading side explains why this matters. GetMEMOQuestion takes an easy flag but simply returns Questions[index], so an easy training depends entirely on the easy questions sitting at the front. The question-asking scene calls it with an index and its easy-training flag, and it probably bounds that index with EasyQuestionCount. If a hard question is inserted at the top of the data, it slides into easy training and the last easy one drops out, without any error.

I could filter inside GetMEMOQuestion when easy is true, but then the same index would mean different questions in the two modes, and any code that walks Questions directly would see another order than the one the getter uses. Establishing the order once, while loading, keeps the existing contract: easy questions first, a count beside them, and a plain index. Callers need no change at all, because they get the same members with the same meaning.

So each question gets a MarkedEasy field, read the same way as YesIsCorrect: a missing key means false. The image constructor reads its questions first and then decides. If there is no EasyQuestionCount and at least one question is marked, PutEasyQuestionsFirst splits the list into marked and unmarked questions, takes the count from the first group and joins them again. I use two lists rather than List.Sort, since that sort is not stable and could shuffle questions within a group that the author put in a deliberate order.

Take an image with questions A, B and C, where only B is marked and no count is given. Under the present lines the lookup of EasyQuestionCount fails and the image does not load. Under the new lines Questions becomes B, A, C and EasyQuestionCount is 1, so index 0 is the easy one. Now take the same three questions with EasyQuestionCount 2 and C marked. Both before and after, the order stays A, B, C and the count is 2, because a count that is given wins over the marks.

That precedence is deliberate. Existing data all has to carry a count, so it must never be reordered, and a half-converted image should follow one rule rather than a mixture. It also means the field records only what the data says, not whether the question ends up among the easy ones, which is why I prefer MarkedEasy to a name that promises more, and why its comment says when it counts.

An image with neither a count nor any mark is the delicate case. Treating it as zero easy questions would be lenient, but it would also turn a misspelled EasyQuestionCount into an easy training with nothing in it. I keep the plain lookup on that path, so it still fails as it does now, and an image without easy questions goes on stating 0. One small shift remains: the count is now read after the questions, so if both are broken, the error about the questions comes first.

The question's copy constructor has to carry the mark too, or a copied question would lose what its data said. A test should pin down the B, A, C case with its count of 1, the order inside both groups when several questions are marked, the unchanged result when a count is present alongside marks, the failure when both are absent, and a copied question keeping its mark.

@@ -58,10 +58,19 @@
         {
             ImageTitle = (string)json["ImageTitle"];
             ImageFileID = (string)json["ImageFileID"];
-            EasyQuestionCount = (int)json["EasyQuestionCount"];
             foreach (JsonData question in json["Questions"])
             {
                 Questions.Add(new MEMOQuestion(question));
+            }
+
+            // A given count wins over the marks: such data already lists its easy questions first.
+            if (!json.Keys.Contains("EasyQuestionCount") && Questions.Exists(question => question.MarkedEasy))
+            {
+                PutEasyQuestionsFirst();
+            }
+            else
+            {
+                EasyQuestionCount = (int)json["EasyQuestionCount"];
             }
         }
 
@@ -82,6 +91,30 @@
         public MEMOQuestion GetMEMOQuestion(int index, bool easy)
         {
             return Questions[index];
+        }
+
+        /// <summary>
+        /// Puts the questions marked as easy before the others and counts them. Both groups keep their order.
+        /// </summary>
+        private void PutEasyQuestionsFirst()
+        {
+            List<MEMOQuestion> easyQuestions = new List<MEMOQuestion>();
+            List<MEMOQuestion> otherQuestions = new List<MEMOQuestion>();
+            foreach (MEMOQuestion question in Questions)
+            {
+                if (question.MarkedEasy)
+                {
+                    easyQuestions.Add(question);
+                }
+                else
+                {
+                    otherQuestions.Add(question);
+                }
+            }
+            EasyQuestionCount = easyQuestions.Count;
+            Questions.Clear();
+            Questions.AddRange(easyQuestions);
+            Questions.AddRange(otherQuestions);
         }
 
         /// <summary>
@@ -110,6 +143,10 @@
         public string TheQuestion;
         public QuestionFormat QFormat;
         public bool YesIsCorrect;
+        /// <summary>
+        /// Whether the data marks the question as easy. Only counts for an image without an EasyQuestionCount.
+        /// </summary>
+        public bool MarkedEasy;
         public List<string> Answers = new List<string>();
 
         public MEMOQuestion(JsonData json)
@@ -117,6 +154,7 @@
             TheQuestion = (string)json["TheQuestion"];
             QFormat = (QuestionFormat)Enum.Parse(typeof(QuestionFormat), (string)json["QFormat"]);
             YesIsCorrect = json.Keys.Contains("YesIsCorrect") && (bool)json["YesIsCorrect"];
+            MarkedEasy = json.Keys.Contains("MarkedEasy") && (bool)json["MarkedEasy"];
             if (json.Keys.Contains("Answers"))
             {
                 foreach (JsonData answer in json["Answers"])
@@ -131,6 +169,7 @@
             TheQuestion = other.TheQuestion;
             QFormat = other.QFormat;
             YesIsCorrect = other.YesIsCorrect;
+            MarkedEasy = other.MarkedEasy;
             Answers = new List<string>(other.Answers);
         }
     }
